When the factory for the sixteen-in stage box driver builds a driver, it leaves no trace of its own. A slow, hung or failed creation therefore cannot be told apart from one that was never requested. The log should show when a creation begins, and whether it succeeds or fails, how long it took and any error. Callers must get the same driver or exception as today.

ProcessContext in QueueStack is a single statement: it returns new StoreTable( args ). If that works, nothing at this point says so. If it throws, the exception goes straight up, and whether it ever reaches a log depends on whoever called. If it blocks, there is no sign that construction even started. The factory is the one spot in this model that sees both ends of the whole construction, so the record belongs here and not inside the constructor, which cannot report on a base constructor that fails before its own body runs.

The header comment says the driver has two static trace sources that every instance shares. I could write to that pair from the factory, but those belong to the driver, and I would have to check which write methods their type offers. A plain System.Diagnostics.TraceSource does what I need, so the factory gets its own static one. It carries the driver's trace name with a "(factory)" suffix and is set to Information level, so both the normal entries and the error pass its default switch. The cost is a third source name: a setup that routes listeners by name probably needs an entry for it, and until then the entries go only to the default listener. The header comment needs a small correction too, since it would otherwise suggest there are only two sources.

Take a creation that succeeds in 40 ms. Today the caller gets the driver and the factory writes nothing. Afterwards the caller gets a driver built in the same way, and the log holds an entry that creation is starting and one that the driver was created in 40 ms. Now take one where the constructor throws an InvalidOperationException after 15 ms. Today the exception leaves without a word from the factory. Afterwards the start entry is followed by an Error entry with 15 ms and the full exception text, and the same exception still leaves the method, because I rethrow with a bare throw and do not wrap it. A hang shows up as a start entry with no outcome after it.

The success entry stays outside the try block, so a listener that throws while writing it is not misreported as a failed construction. Two overlapping creations write identical start texts. I accept that, because a listener can be told to add the thread id, and I would rather not guess which part of args identifies a device. The args value itself is passed on untouched and is not logged. Each call still builds a new driver.

A test should attach a listener to the factory source and pin down three things: a successful call gives a start entry and then a completion entry, a throwing construction gives a start entry and then one Error entry, and the exception the caller catches is the very one that was thrown. The elapsed figure should only be checked as present and not negative, since its value varies from run to run.

@@ -2,7 +2,8 @@
  * Defines a stage box driver classified as "16 In Dante Stage Box". Its Dante channel ranges are
  * built from RangeSpecifier(16, 0) and RangeSpecifier(0, 0). The private constructor limits
  * creation to the nested QueueStack factory, which the stage box classification parameterises.
- * Both trace sources are static, so every instance logs to the same pair.
+ * Both driver trace sources are static, so every instance logs to the same pair. The factory has
+ * a static source of its own, which records the creation of drivers.
  */
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.DanteStageBox.Driver;
@@ -66,6 +67,17 @@
 
         internal sealed class QueueStack : ContextFactory<StoreTable>
         {
+            /* SINGLETON. */
+
+            /// <summary>
+            /// Records the start and the outcome of each driver creation, including creations that
+            /// fail before a driver instance exists.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource factoryTraceSource =
+                new System.Diagnostics.TraceSource
+                    ( "DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(factory)"
+                    , System.Diagnostics.SourceLevels.Information );
+
             /* CONSTRUCTION. */
 
             internal QueueStack
@@ -76,8 +88,29 @@
 
             protected override DeviceDriverBase ProcessContext( DeviceDriverConstructionArgs args )
             {
-                // A new driver is created per call from the supplied construction arguments.
-                return new StoreTable( args );
+                factoryTraceSource.TraceEvent
+                    ( System.Diagnostics.TraceEventType.Information, 0, "Creating driver." );
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                StoreTable driver;
+                try
+                {
+                    // A new driver is created per call from the supplied construction arguments.
+                    driver = new StoreTable( args );
+                }
+                catch ( System.Exception exception )
+                {
+                    factoryTraceSource.TraceEvent
+                        ( System.Diagnostics.TraceEventType.Error, 0
+                        , "Driver creation failed after {0} ms: {1}"
+                        , stopwatch.ElapsedMilliseconds, exception );
+                    throw;
+                }
+
+                factoryTraceSource.TraceEvent
+                    ( System.Diagnostics.TraceEventType.Information, 0
+                    , "Driver created in {0} ms.", stopwatch.ElapsedMilliseconds );
+                return driver;
             }
         }
     }
